When a friend request is given up before sending, nothing says so. A null argument or an empty element ends `sendPacket` silently, and empty values of the four-value request are dropped just as quietly. Only two paths log `function_idx`, and they do it even when the request is then abandoned.

Please make the log say, for every friend request, either what is being sent or why it is not, and which values were left out or are not integers. The single `function_idx` line can give way to this. What is sent, when nothing is sent, and which exceptions are thrown must stay the same.

`sendPacket` has many ways to end without sending anything, and none of them says so. An empty argument list, a null first argument, a request path without text, a null second argument and an empty element all lead to a bare `return`. Seen from the game, each one looks the same as a server that never answers: the player presses a button and nothing happens.

The only trace on the send side is the `function_idx : ` line, and it exists only for the two paths compared with `StringTable.Get( 41218 )` and `StringTable.Get( 41360 )`. It doesn't name the request. It also runs before the second element is checked, so when that element is empty the log shows a `function_idx` for a request that then returns unsent. Someone reading it would reasonably conclude that the request went out.

The path compared with `StringTable.Get( 41383 )` has a different gap. It reads four elements and adds each one only when it has text. An empty element doesn't cancel anything; the request simply goes out with fewer values. If the server then rejects it, nothing on the client says that a value was missing. The last three elements also go through `int.Parse`, whose exception doesn't say which of the three values was bad or which request it belonged to.

So I want three kinds of message: a request that is not sent, with its reason; a value that is left out; and a request that is about to be sent, with what it carries. Each has its own small private helper, so the wording is the same on every path and a search for `friend request not sent` finds every case where this method gives up on purpose.

The obvious alternative is one message at the top of `sendPacket` with the raw arguments. That is shorter, but it leaves the reader to work out which check stopped the request, and that is the very question the log should answer. Another option is to fold the repeated checks into one shared routine and log there. The paths differ in what an empty element means, though: most cancel, while the four-value path carries on. Merging them risks changing behaviour for the sake of messages, so I leave the checks where they are and put the reason beside each `return`.

The reason names the value where there is one. For the three named actions and the two two-value paths, an empty first element gives `function_idx is empty`. For the path compared with `StringTable.Get( 41337 )` the name comes from `StringTable.Get( 45579 )`, the same key the value would be sent under. An empty second element on the two-value paths is named through `StringTable.Get( 45630 )` in the same way. The log therefore uses the names the request itself uses.

Take `friend/helper` with a second argument holding one empty string. Under the present lines `strTemp` has length 0, the method returns and prints nothing. Under the new lines it returns at the same point, after printing `friend request not sent : friend/helper, function_idx is empty`. With `friend/accept` and `17` the method now adds the value and calls `base.sendPacket()` without printing anything itself; afterwards it first prints `friend request : friend/accept, function_idx = 17`.

The four-value path shows the rest. Suppose the elements are `17`, an empty string, `3` and `x`. Today the first is added, the second is skipped without a word, the third is added as 3, and `int.Parse` throws a `FormatException` on `x`. With the new lines the second element yields a `friend request value left out` message under its key, and `x` yields a not-sent message that gives the key and the text `x`. The same `FormatException` then leaves the method.

That last point matters to me. `ParseSendValue` uses `int.TryParse` only to decide whether to write a message, and then always returns `int.Parse` of the same text. Both accept the same integer forms, so valid numbers give the same result and bad ones still raise the same exceptions, including `OverflowException` for a number too large for an `int`. Swallowing the error there would turn a loud failure into a request with a missing value, and nobody is asking for that.

The summary line sits directly before `base.sendPacket()`, after every check, so it can't appear for a request that was cancelled. It lists the names of all the values but prints only the content of `function_idx`, because that is the one the send side already writes out today. The others may hold something a player typed, and their names are enough to show which ones made it into the request. When the dictionary is empty, the line says `no values`. That is normal for a plain list request, and it is a useful hint when a path that should match one of the comparisons does not.

With the summary in place the old `function_idx : ` line is redundant on success and misleading on cancellation, so it goes. For those two paths the same number now appears together with the request name, and only when the request is really about to go out. Anyone filtering the log on the old text has to switch to the new one.

I use only `Debug.Log` with one string, the form this method already relies on. Separate warning levels would be nice, but the project also calls `Debug.ColorLog`, so `Debug` is probably its own wrapper, and which other methods that offers would have to be checked first. The summary walks the keys of `m_dicSendValues` as plain objects, which needs nothing from the dictionary beyond its keys and the indexer.

Some odd inputs stay as they are. A second argument that is missing altogether, rather than null, still fails on the index, and so does an element array that is too short. Those cases already raise an exception pointing at this method, so they are not silent, and changing them would change what callers get. `PacketFriend` is registered as a component under a request URL, and neither that nor the signature of `sendPacket` is affected.

A test should capture the log and drive each path once. Every cancelling input should give exactly one not-sent message and no summary; a complete request should give exactly one summary with the right names; the four-value path with one empty element should give one left-out message followed by a summary without that name. It should also confirm that a non-numeric element still throws, and that the contents of `m_dicSendValues` are the same as before for every input.

@@ -25,11 +25,13 @@
 		// and the URL change, and then nothing is sent.
 		if( 0 >= _arglist.Length )
 		{
+			LogSendCancelled( string.Empty, "no request path was passed" );
 			return;
 		}
 		
 		if( null == _arglist[0] )
 		{
+			LogSendCancelled( string.Empty, "the request path is null" );
 		    return;
 		}
 
@@ -42,11 +44,13 @@
 		
 		if( null == strRequest )
 		{
+			LogSendCancelled( string.Empty, "the request path has no text" );
 			return;
 		}
 		
 		if( 0 >= strRequest.Length )
 		{
+			LogSendCancelled( string.Empty, "the request path is empty" );
 			return;
 		}
 		
@@ -62,6 +66,7 @@
 			{
 				if( null == _arglist[1] )
 				{
+					LogSendCancelled( strRequest, "the argument array is null" );
 					return;
 				}
 				
@@ -72,6 +77,7 @@
 				// function_idx.
 				if( null == strTemp || 0 >= strTemp.Length )
 				{
+					LogSendCancelled( strRequest, "function_idx is empty" );
 					return;
 				}
 				else
@@ -85,6 +91,7 @@
 			{
 				if( null == _arglist[1] )
 				{
+					LogSendCancelled( strRequest, "the argument array is null" );
 					return;
 				}
 				
@@ -93,6 +100,7 @@
 				strTemp = objAttr[0].ToString();
 				if( null == strTemp || 0 >= strTemp.Length )
 				{
+					LogSendCancelled( strRequest, StringTable.Get( 45579 ) + " is empty" );
 					return;
 				}
 				else
@@ -106,6 +114,7 @@
 			{
 				if( null == _arglist[1] )
 				{
+					LogSendCancelled( strRequest, "the argument array is null" );
 					return;
 				}
 				
@@ -114,10 +123,10 @@
 				strTemp = objAttr[0].ToString();
 				if( null == strTemp || 0 >= strTemp.Length )
 				{
+					LogSendCancelled( strRequest, "function_idx is empty" );
 					return;
 				}
                 
-                Debug.Log("function_idx : " + strTemp);
                 m_dicSendValues.Add("function_idx", strTemp );
                 
                 strTemp = objAttr[1].ToString();
@@ -125,6 +134,7 @@
                 // was already added; the next sendPacket clears it.
                 if( null == strTemp || 0 >= strTemp.Length )
                 {
+                    LogSendCancelled( strRequest, StringTable.Get( 45630 ) + " is empty" );
                     return;
                 }
                 else
@@ -136,6 +146,7 @@
 			{
 				if( null == _arglist[1] )
 				{
+					LogSendCancelled( strRequest, "the argument array is null" );
 					return;
 				}
 				
@@ -144,34 +155,116 @@
 				strTemp = objAttr[0].ToString();
 				// This path needs four elements. Each is added only when it is not empty, so empty
 				// values are left out of the request, and the last three must parse as integers or
-				// int.Parse throws.
+				// int.Parse throws. Both cases are logged with the name of the value.
 				if( null != strTemp && 0 < strTemp.Length )
 				{
 					m_dicSendValues.Add("function_idx", strTemp );
+				}
+				else
+				{
+					LogSendOmitted( strRequest, "function_idx" );
 				}
 				
 				strTemp = objAttr[1].ToString();
 				if( null != strTemp && 0 < strTemp.Length )
 				{
-					m_dicSendValues.Add( StringTable.Get( 45630 ), int.Parse( strTemp ) );
+					m_dicSendValues.Add( StringTable.Get( 45630 ), ParseSendValue( strRequest, StringTable.Get( 45630 ), strTemp ) );
+				}
+				else
+				{
+					LogSendOmitted( strRequest, StringTable.Get( 45630 ) );
 				}
 				
 				strTemp = objAttr[2].ToString();
 				if( null != strTemp && 0 < strTemp.Length )
 				{
-					m_dicSendValues.Add( StringTable.Get( 46668 ), int.Parse( strTemp ) );
+					m_dicSendValues.Add( StringTable.Get( 46668 ), ParseSendValue( strRequest, StringTable.Get( 46668 ), strTemp ) );
+				}
+				else
+				{
+					LogSendOmitted( strRequest, StringTable.Get( 46668 ) );
 				}
 				
 				strTemp = objAttr[3].ToString();
 				if( null != strTemp && 0 < strTemp.Length )
 				{
-					m_dicSendValues.Add( StringTable.Get( 46077 ), int.Parse( strTemp ) );
+					m_dicSendValues.Add( StringTable.Get( 46077 ), ParseSendValue( strRequest, StringTable.Get( 46077 ), strTemp ) );
+				}
+				else
+				{
+					LogSendOmitted( strRequest, StringTable.Get( 46077 ) );
 				}
 			}
 			break;
 		}
 
+		LogSendValues( strRequest );
 		base.sendPacket();
+	}
+	
+	// Called wherever sendPacket gives up before the request is handed to the base class. An empty
+	// request means that no usable path was passed.
+	private void LogSendCancelled( string _strRequest, string _strReason )
+	{
+		string strName = _strRequest;
+		
+		if( null == strName || 0 >= strName.Length )
+		{
+			strName = "(no path)";
+		}
+		
+		Debug.Log( "friend request not sent : " + strName + ", " + _strReason );
+	}
+	
+	// An omitted value does not cancel the request, it only goes out without that value.
+	private void LogSendOmitted( string _strRequest, string _strKey )
+	{
+		Debug.Log( "friend request value left out : " + _strRequest + ", " + _strKey + " is empty" );
+	}
+	
+	// The exception of int.Parse names neither the request nor the value, so both are logged
+	// first. The exception itself still reaches the caller.
+	private int ParseSendValue( string _strRequest, string _strKey, string _strValue )
+	{
+		int nValue = 0;
+		
+		if( false == int.TryParse( _strValue, out nValue ) )
+		{
+			LogSendCancelled( _strRequest, _strKey + " is not an integer : " + _strValue );
+		}
+		
+		return int.Parse( _strValue );
+	}
+	
+	// Lists the names of all values the request carries. Only function_idx is written with its
+	// content.
+	private void LogSendValues( string _strRequest )
+	{
+		string strValues = string.Empty;
+		
+		foreach( object objKey in m_dicSendValues.Keys )
+		{
+			string strName = objKey.ToString();
+			
+			if( strName == "function_idx" )
+			{
+				strName += " = " + m_dicSendValues[ "function_idx" ];
+			}
+			
+			if( 0 < strValues.Length )
+			{
+				strValues += ", ";
+			}
+			
+			strValues += strName;
+		}
+		
+		if( 0 >= strValues.Length )
+		{
+			strValues = "no values";
+		}
+		
+		Debug.Log( "friend request : " + _strRequest + ", " + strValues );
 	}
 	
 	public override void recvPacket(params object[] _arglist)
